The child list of a `when` element holds parameter blocks, object references and `choose` items mixed together. Its indexer only returns the base type, so every caller has to cast by hand. A wrong guess throws an InvalidCastException. Callers need a safe, typed way to ask for an item as one of the three kinds this list holds.

Today the only read access is the indexer, which returns `(CustomElementBase)_list[i]`. Its comment says callers must cast to the concrete class themselves. The constructor registers three different classes in one list: `ComObjectParameterBlock_tType` under "ParameterBlock", `ComObjectRefRef_tType` under "ComObjectRefRef" and `ComObjectChoose_tType` under "choose". So a caller walking the `Choice` list of a `whenType` cannot know which class sits at a position without testing it. A direct cast to the wrong class throws. Take a list holding a parameter block at 0 and a choose at 1. `(ComObjectChoose_tType)Choice[0]` fails with an InvalidCastException. The caller then has to write its own `is`/`as` logic, repeated at every use.

I want one getter per registered kind, matching the three existing `AddNew...` methods: `GetParameterBlock`, `GetComObjectRefRef` and `Getchoose`. Each returns `_list[i] as` the concrete class. For the example list, `Getchoose(0)` yields null and `Getchoose(1)` yields the choose object, with no exception. The getter names follow the spelling of the `AddNew` methods, including the lower-case `choose`, so the pairs read alike. I considered a generic `Get<T>(int)`. It would accept any type, including ones this list never registers, and it would hide the fact that "ParameterBlock" here means the ComObject variant rather than `ParameterBlock_tType`. Typed getters make that mapping explicit, just as `AddNewParameterBlock` does.

The indexer stays as it is, so existing callers keep getting the same `CustomElementBase`. All three classes are reference types, so `as` is valid. An index out of range still throws from `_list[i]`, just as the indexer does. A null return only means "another kind at this position". The indexer's comment currently says callers must cast, which is no longer the only way, so I update it to point to the typed getters.

A test should fill a list with `AddNewParameterBlock`, `AddNewchoose` and `AddNewComObjectRefRef`. It should then check that each getter returns the same instance at its own position and null at the other two positions.

@@ -45,7 +45,8 @@
 
 		#region whenChoiceTypeList : ListBase, ICloneable
 		/// <summary>
-		/// Items are of mixed types; callers cast the CustomElementBase to the concrete class.
+		/// Items are of mixed types; callers cast the CustomElementBase to the concrete class,
+		/// or use the typed getters below, which return null for an item of another type.
 		/// </summary>
 		public CustomElementBase this[int i]
 		{
@@ -76,6 +77,27 @@
 			return (ComObjectChoose_tType)AddNewObject(_listComObjectChoose_tTypeInfo.ElementName);
 		}
 		#endregion
+
+		#region whenChoiceTypeList : ListBase, ICloneable
+		/// <summary>
+		/// Typed access to the item at position i; returns null when the item there is of
+		/// another type than the one asked for.
+		/// </summary>
+		public ComObjectParameterBlock_tType GetParameterBlock(int i)
+		{
+			return _list[i] as ComObjectParameterBlock_tType;
+		}
+
+		public ComObjectRefRef_tType GetComObjectRefRef(int i)
+		{
+			return _list[i] as ComObjectRefRef_tType;
+		}
+
+		public ComObjectChoose_tType Getchoose(int i)
+		{
+			return _list[i] as ComObjectChoose_tType;
+		}
+		#endregion
 	}
 	#endregion
 }
